The example program gives a user no way to learn what it accepts. Run with no arguments, it creates the manager and exits without a word. An unknown call only says "unknown call: X". A call given too few arguments fails with a bare index-out-of-range error that names neither the call nor what it expected.

The program should print the calls it knows, with the arguments each takes, when run with no arguments or asked for help. It should also list the accepted names for device types, detail levels and group types. Errors for unknown calls and missing arguments should point the user to this information.

The program reads its whole behaviour from the command line. Each verb is matched in one switch expression, and the arguments after it are taken one at a time through the nested `Next`, which is `args[++i]`. The set of verbs and the order in which each reads its arguments exist only inside that switch. Some of these orders are long. `get-group-ex` reads seven values after its name: a group type, a string, a device list, a title id list, a detail level and two booleans. None of that is written down anywhere a user would see it.

There are three places where the user is left without guidance. With an empty `args`, the loop body never runs, so the program calls `TextSystemsManager.Create()`, subscribes the three events and ends silently. With a misspelt verb, the discard arm throws `ArgumentException("unknown call: " + verb)`, which does not say what the valid calls are. With too few arguments, `args[++i]` runs past the end of the array and throws `IndexOutOfRangeException`. Its message is the runtime's generic text about an index outside the bounds of the array, with no mention of the verb.

I want one description of every call, kept in one place, that three things can use. A help listing prints it, a missing-argument error quotes the relevant line, and the unknown-call error points to it. I will add a static local function `Calls()` that returns one line per verb. Each line starts with the verb and then gives angle-bracketed placeholders in the order `Next` consumes them. A small `Usage(verb)` picks out the line whose first word is the verb. A `Help()` function prints every line.

The placeholder labels come from what the code shows. Examples are `scid`, `presence id`, `tokens` and `active` from `SetPresence`, and the enum types used by `Enum.Parse`. Where the code only passes a string on, I use a plain label such as `<user>` or `<owner>`. The keyboard's three strings are probably title, default text and description in that order, and that still has to be checked against the manager. The two trailing booleans on the `-ex` calls are shown as `<true|false>`, since `bool.Parse` is all the code says about them.

`Help()` also prints the names from `Enum.GetNames` for `PresenceDeviceType`, `PresenceDetailLevel` and `SocialGroupType`. This matters more than the synopsis. `Enum.Parse<T>` is case-sensitive in the overload used here, so the user has to type the names exactly, and today the only way to find them is to read the library. Reading the names by reflection also keeps the list correct if the enums change. I use `Enum.GetNames(typeof(...))` rather than the generic overload, so it works on any runtime the rest of the file already needs. The list is joined with ", " and not "|". The pipe is the list separator on this command line, so printing device types joined by "|" would look like a ready-made argument rather than a set of choices.

`Help()` returns `true`, so it fits as an ordinary arm, `"help" => Help()`, at the top of the switch. Because the started flag stays true, the loop does not print "help: did not start". It can appear anywhere in a sequence of calls, like any other verb, and it consumes no arguments.

For the empty command line, I check `args.Length == 0` right after `UserId` and before `TextSystemsManager.Create()`. In that case I print the help and `return` from the top-level statements. With nothing to run, there is no reason to create the manager or subscribe handlers, and skipping them keeps a help-only run free of side effects. This is one difference a caller can notice: a bare run no longer creates the manager. The task asks for exactly that.

For missing arguments, `Next` becomes a conditional: `++i < args.Length ? args[i] : throw new ArgumentException(...)`. The message names the verb and quotes `Usage(verb)`. The index still moves on every call, so the left-to-right reading of several `Next` calls in one arm does not change. I chose `ArgumentException` because the unknown-call arm already throws it. A run that fails on a missing argument or an unknown call now ends with the same exception type, and the exception still ends the run as before. The comment above `Next` says the indexer throws, and I reword it so it stays true.

`Usage` uses `First`, which would throw if no line matched. That cannot happen from `Next`. A switch arm is only evaluated after its pattern has matched, so `Next` runs only for verbs that appear in the switch. The discard arm never calls `Next`. The two lists must still be kept in step when a verb is added. I note that in the comment on `Calls()`, and a test could iterate the switch verbs against `Calls()`. `System.Linq` is already imported for `First`.

The unknown-call message keeps its "unknown call: " prefix and gains a short pointer to help. I also adjust the comment above the switch so it still describes what happens.

Here are two examples. `keyboard Title` today throws `IndexOutOfRangeException` on the second `Next`. With the change it throws `ArgumentException` with "keyboard: missing argument, expected: keyboard <title> <default text> <description>". `gets 123` today throws "unknown call: gets". With the change the message is "unknown call: gets (run help to list the calls)". A bare run today prints nothing. With the change it prints each call indented by two spaces under a header line, then the three lists of enum names and a line on list syntax.

One edge case stays as it is. If `Devices` pins the array and a later `Next` in the same arm throws, the handle is never freed, because the `pinned.Free()` after the switch is not reached. That was already true when the indexer threw, and the process is ending anyway, so I leave it. A test should pin down the four outcomes. A run with no arguments prints the listing and creates nothing. `help` prints the listing and does not report "did not start". A short argument list raises `ArgumentException` naming the verb. An unknown verb's message still begins with "unknown call: ".

@@ -1,5 +1,6 @@
 // The start: plays a game's part, since Unity is not here. Creates the manager, subscribes to its
 // events, then runs the calls named on the command line in order, as user 1, and prints what comes back.
+// Run with no arguments, or with the call help, to list the calls and the arguments each one takes.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,12 @@
 // counts as started. Done and Show report the results through reflection. Devices pins an array in
 // the per-iteration handle, which is freed once the call returns.
 const int UserId = 1;
+// With nothing to run, the list of calls is printed and the manager is not created.
+if (args.Length == 0)
+{
+    Help();
+    return;
+}
 TextSystemsManager.Create();
 TextSystemsManager.OnWordFilterComplete += (changed, result) => Console.WriteLine($"word filter: changed={changed} result={result}");
 TextSystemsManager.OnPresenceSet += (ok, code) => Console.WriteLine($"presence set: ok={ok} code={code}");
@@ -23,14 +30,17 @@
 {
     string verb = args[i];
     // Because ++i moves the loop index, the for loop resumes after the last argument consumed. If
-    // arguments are missing, the indexer throws.
-    string Next() => args[++i];
+    // arguments are missing, an ArgumentException names the call and the arguments it takes.
+    string Next() => ++i < args.Length
+        ? args[i]
+        : throw new ArgumentException($"{verb}: missing argument, expected: {Usage(verb)}");
     // Reset on every verb, so only a handle that Devices allocated for this call is freed below.
     GCHandle pinned = default;
     // C# evaluates arguments left to right, so several Next calls in one verb take the arguments
-    // in order. An unknown verb throws, which ends the run.
+    // in order. An unknown verb throws, which ends the run; its message points to help.
     bool started = verb switch
     {
+        "help" => Help(),
         "censor" => TextSystemsManager.CensorComment(Next()),
         "sanitize" => TextSystemsManager.SanitizeComment(Next()),
         "set-text" => TextSystemsManager.SetPresence(UserId, Next()),
@@ -45,7 +55,7 @@
         "get-group" => PresenceService.GetPresenceForSocialGroupAsync(UserId, Enum.Parse<SocialGroupType>(Next()), Done) != null,
         "get-group-ex" => PresenceService.GetPresenceForSocialGroupAsyncEx(UserId, Enum.Parse<SocialGroupType>(Next()), Next(), Devices(Next(), out uint n),
             n, List(Next())?.Select(uint.Parse).ToArray(), Enum.Parse<PresenceDetailLevel>(Next()), bool.Parse(Next()), bool.Parse(Next()), Done) != null,
-        _ => throw new ArgumentException("unknown call: " + verb),
+        _ => throw new ArgumentException("unknown call: " + verb + " (run help to list the calls)"),
     };
     // The pin is kept until the call has returned, so the address passed to it stays fixed during
     // the call.
@@ -76,6 +86,50 @@
 {
     // Returns null rather than an empty array for "". For example, "a|b" gives ["a","b"].
     return items.Length == 0 ? null : items.Split('|');
+}
+
+// Each call with the arguments it reads, in the order Next takes them. Keep it in step with the
+// switch above: Usage looks a verb up here by its first word.
+static string[] Calls()
+{
+    return new[]
+    {
+        "help",
+        "censor <text>",
+        "sanitize <text>",
+        "set-text <text>",
+        "keyboard <title> <default text> <description>",
+        "verify <text>",
+        "verify-all <texts>",
+        "set-presence <scid> <presence id> <tokens> <active: true|false>",
+        "get <user>",
+        "get-many <users>",
+        "get-many-ex <users> <device types> <title ids> <detail level> <true|false> <true|false>",
+        "get-group <group type>",
+        "get-group-ex <group type> <owner> <device types> <title ids> <detail level> <true|false> <true|false>",
+    };
+}
+
+// The line of Calls for one verb. Only called for verbs the switch knows, so a line is always found.
+static string Usage(string verb)
+{
+    return Calls().First(c => c.Split(' ')[0] == verb);
+}
+
+// Prints every call, then the names accepted where a call takes a device type, level or group.
+// The names are printed as Enum.Parse expects them, which is case-sensitive.
+static bool Help()
+{
+    Console.WriteLine("calls, run in the order given:");
+    foreach (string call in Calls())
+    {
+        Console.WriteLine("  " + call);
+    }
+    Console.WriteLine("device types: " + string.Join(", ", Enum.GetNames(typeof(PresenceDeviceType))));
+    Console.WriteLine("detail levels: " + string.Join(", ", Enum.GetNames(typeof(PresenceDetailLevel))));
+    Console.WriteLine("group types: " + string.Join(", ", Enum.GetNames(typeof(SocialGroupType))));
+    Console.WriteLine("lists are separated by '|'; \"\" stands for an empty list");
+    return true;
 }
 
 static bool SetPresence(string scid, string presenceId, string[] tokens, bool active)
